The Querkontraktionszahl input accepts any double for Value and ValueOrientierung. It also offers Minimum and Maximum, but nothing enforces them. A bound source can push 0.7 past a Maximum of 0.5, and the control shows and holds that number. NaN and infinities also go straight into the control. The control should keep both values inside the configured range whenever a range is set. It should treat non-finite input as "no number" and not as a value. When Minimum or Maximum changes later, the values already held should follow the new range.

Today Value and ValueOrientierung are registered with PropertyMetadata(null) and nothing else. No property-changed callback and no coerce callback is attached. Whatever a binding or a caller hands to SetValue is stored and read back unchanged. Minimum and Maximum sit at the bottom of the class as plain auto-properties. Nothing in the code-behind consults them. So a host that sets Maximum to 0.5 still gets 0.7 back from Value if the bound source holds 0.7. The numbers double.NaN and double.PositiveInfinity also pass through untouched. Neither is a meaningful Querkontraktionszahl, and neither displays sensibly.

I want the dependency-property system to enforce this, so I'm adding a CoerceValueCallback to both registrations. I'm not adding a ValidateValueCallback. A failing validate callback makes SetValue throw, and a binding that trips it is dropped with a trace message. That would turn a bad source value into a silently broken binding. Coercion keeps the binding alive and only changes the effective value. WPF also keeps the base value, so a later re-coercion can bring the original number back. Checking inside the CLR setters of Value would not work either. Bindings and styles call SetValue directly and skip those setters.

The single static callback serves both properties, because they share the same rules. A null base value stays null, which keeps the documented default of "no number" for an unbound control. NaN and either infinity become null. That fits the same "no number" meaning better than clamping NaN to some bound would. Finite numbers below Minimum become Minimum, and numbers above Maximum become Maximum. Either bound may be absent, and then only the other side is clamped.

The inverted range is the awkward case, for example Minimum 0.5 and Maximum 0.3. Clamping in sequence would return a value that breaks one of the two bounds no matter which is applied last. I treat such a range as unusable and skip clamping entirely, while still applying the non-finite rule. A NaN bound is already harmless: every comparison against NaN is false, so that side simply never clamps.

Minimum and Maximum need real setters now. Coercion runs only when a value is set or when CoerceValue is called. Without this, a range assigned after the binding has delivered its value would never apply. I give both properties backing fields, declared next to _textBoxWidth. Each setter stores the new bound and calls CoerceValue for ValueProperty and ValueOrientierungProperty. The callback reads the fields directly. The property names and their double? type stay as they are, so existing XAML that sets them keeps compiling. They still raise no change notification, and I'm not adding it here. The comment that says they must be set before bindings read them is now misleading about the values, so it gets rewritten to describe the re-coercion.

Two examples make the difference concrete. Suppose Maximum is 0.5 and the source pushes 0.7. Today Value reads 0.7. With the coerce callback it reads 0.5. If Maximum is then raised to 0.8, CoerceValue re-runs on the stored base value and Value reads 0.7 again. Now suppose the source pushes double.NaN with no range set. Today Value reads NaN, and with the change it reads null. A value of 0.3 inside a range of 0.0 to 0.5 reads 0.3 both before and after.

One thing still has to be checked in the XAML: how a two-way binding behaves when the coerced value differs from the source. WPF probably does not write the coerced value back to the source in every case, so the view model may keep 0.7 while the control shows 0.5. That matches how coercion works in stock WPF controls, and I accept it here.

Tests should cover the following. A value below Minimum and a value above Maximum read back as the respective bound. NaN and both infinities read back as null. Null stays null. An inverted range leaves a finite value unchanged. Setting Maximum after Value clamps at once, and widening the range afterwards restores the original number. The same set of cases should run against ValueOrientierung, because it shares the callback.

@@ -19,11 +19,13 @@
         /// Both value properties default to null, so an unbound control holds no number.
         /// </summary>
         public static readonly DependencyProperty ValueOrientierungProperty =
-            DependencyProperty.Register("ValueOrientierung", typeof(double?), typeof(QuerkontrationInputView), new PropertyMetadata(null));
+            DependencyProperty.Register("ValueOrientierung", typeof(double?), typeof(QuerkontrationInputView), new PropertyMetadata(null, null, CoerceToRange));
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double?), typeof(QuerkontrationInputView), new PropertyMetadata(null));
+            DependencyProperty.Register("Value", typeof(double?), typeof(QuerkontrationInputView), new PropertyMetadata(null, null, CoerceToRange));
 
+        private double? _maximum;
+        private double? _minimum;
         private double _textBoxWidth;
 
         public QuerkontrationInputView()
@@ -32,6 +34,45 @@
             // Default width in device-independent units; a host can override it after
             // construction.
             this.TextBoxWidth = 100;
+        }
+
+        /// <summary>
+        /// Shared coercion for Value and ValueOrientierung: NaN and infinities become null (no number),
+        /// finite values are clamped into Minimum/Maximum. An inverted range is ignored.
+        /// </summary>
+        private static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            var value = baseValue as double?;
+            if (!value.HasValue)
+            {
+                return baseValue;
+            }
+
+            var number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            var view = (QuerkontrationInputView)d;
+            var minimum = view._minimum;
+            var maximum = view._maximum;
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                return number;
+            }
+
+            if (minimum.HasValue && number < minimum.Value)
+            {
+                return minimum.Value;
+            }
+
+            if (maximum.HasValue && number > maximum.Value)
+            {
+                return maximum.Value;
+            }
+
+            return number;
         }
 
         public bool IsReadOnly
@@ -59,9 +100,29 @@
         }
 
         /// <summary>
-        /// Auto-properties without notification; they must be set before bindings read them.
+        /// Bounds without change notification; set them before bindings read them. Setting either
+        /// re-coerces Value and ValueOrientierung into the new range.
         /// </summary>
-        public double? Minimum { get; set; }
-        public double? Maximum { get; set; }
+        public double? Minimum
+        {
+            get => _minimum;
+            set
+            {
+                _minimum = value;
+                CoerceValue(ValueProperty);
+                CoerceValue(ValueOrientierungProperty);
+            }
+        }
+
+        public double? Maximum
+        {
+            get => _maximum;
+            set
+            {
+                _maximum = value;
+                CoerceValue(ValueProperty);
+                CoerceValue(ValueOrientierungProperty);
+            }
+        }
     }
 }
